CheckDriverAsync can return a different driver for the same package content depending on the order in which the drivers are listed. An older version wins over a newer one when both have IsBase64OS, and a first universal driver with an unreadable version blocks every later universal one. We want the best driver whatever the listing order: IsBase64OS first, then universal, then the highest version, with an unreadable version losing to a readable one and logged as a warning. When drivers are found but none qualifies, Problems should say so, since today the caller gets only a null pick.

The selection in CheckDriverAsync is a single pass over the driver list with two pieces of state, foundDriver and foundDriverCertified. The first driver with IsBase64OS is taken and the flag is set. From then on, a later driver can replace it only if it is universal, has IsBase64OS and carries exactly the same version. A higher version no longer counts, because the branch that accepts a newer version requires the flag to be unset. The flag therefore says "stop looking", although nothing has shown that the first such driver is the best one.

The list order carries no meaning that could justify this. In the fallback, drivers are appended catalog by catalog as catFiles is walked, so what comes first is simply whichever catalog was met first. A package with an older and a newer driver in two catalogs can yield either, and the person uploading it has no way to influence or even notice that.

Take two universal drivers that both have IsBase64OS, the first in version 1.0 and the second in version 2.0. Under the present lines the first is picked and the flag set. At the second, 1.0 is lower than 2.0 but the flag blocks the replacement, and the versions are not equal, so 1.0 is returned. Swap the two and 2.0 is returned. With the new comparison both have the same rank, the version decides, and 2.0 is returned in either order.

The second weakness is in how versions are read. Both strings are parsed inside a try on every comparison, and a failure on either side leaves the current pick in place. Suppose the first universal driver has the version "n/a", the next has "3.0", and neither has IsBase64OS. The first is picked without any comparison, because foundDriver is still null. The second then makes new Version("n/a") throw, a warning is logged, and "n/a" stays. The same happens for each later universal driver without IsBase64OS, however good its version. With the new lines "n/a" parses to null, the next driver has a readable version in the same rank, and 3.0 is returned.

I want to keep the preferences the present loop already expresses and remove only the dependence on position. There are three: IsBase64OS beats its absence, even for a driver that is not universal; without IsBase64OS a driver must be universal to qualify at all; and among plain universal drivers the higher version wins. That maps naturally to a rank compared first and a version compared second, so the code becomes a small enum, a method that computes the rank, and a method that says whether a candidate beats the pick.

The one real decision is how to order two drivers that both have IsBase64OS when only one is universal. Today it depends on position: if the universal one comes first, the other never replaces it, and if the other comes first, the universal one replaces it only at an equal version. I put the universal one ahead regardless of version. Being universal is what every other driver needs in order to compete, so a driver admitted only through IsBase64OS should not displace one that satisfies both. This does change a result: a non-universal 2.0 listed before a universal 1.0, both with IsBase64OS, wins today and loses afterwards. The task names that order explicitly.

A smaller repair would be to drop the flag test from the "newer version" branch. That would let a newer universal driver without IsBase64OS displace one that has it, which reverses the strongest preference in the loop. Adding isBase64Os to that branch would fix the first example, but it would still ignore a newer non-universal driver after an older non-universal one, and the parsing problem would remain. Sorting the list with LINQ is another possibility, but the rule for equal versions is not a plain ordering, and I prefer to leave the returned Drivers list exactly as it was built.

Equal versions deserve care, because one package may well offer several universal drivers in the same version. Today, when the versions are equal and the later universal driver has IsBase64OS, the later one wins, while without IsBase64OS the earlier one stays. I keep both outcomes: on an equal version the comparison returns true only for the rank that combines universal and IsBase64OS. Position thus still settles true ties, where neither rank nor version separates the drivers. Changing that would alter results for packages where nothing is wrong.

For unreadable versions I parse each qualifying driver once with Version.TryParse, which returns false for a null or malformed string and leaves the output null. A candidate with a null version never beats a pick of the same rank, and a pick with a null version yields to any readable one of that rank. Two unreadable versions leave the first in place, as now. Rank still comes first, so a driver with IsBase64OS and an unreadable version beats a plain universal driver in 3.0, which is also today's outcome.

The warning changes slightly as a result. Today it appears once per failed comparison and not at all for a lone driver, since nothing is compared. Afterwards it appears once for each qualifying driver whose version cannot be read, with the driver name and the action id. I keep it in the log and out of Problems, because a package with one usable driver and an odd version passes cleanly now, and a caller might treat any problem entry as a refusal.

The silent null is the remaining gap. A list that is not empty but holds only drivers that are neither universal nor IsBase64OS gives a null driverName and adds nothing to Problems about it. The existing message covers only an empty list, and its wording about certified .inf files would be misleading here. I add a separate branch with the number of drivers found and the advice to upload a package containing a universal driver, since such a driver always qualifies. The text for the empty list stays as it is.

The pick moves into its own private method, which makes CheckDriverAsync easier to follow and keeps the state local. After the fallback the list is always assigned, so the null test around the old loop has no job left. The signature and the returned tuple keep their shape. WatchdocContext constructs the store and registers it as IDriverStore, and neither step is affected. How callers present an extra entry in Problems still has to be checked, though they already have to cope with a null driverName in that case.

Several comments would become false. The description of the first driver being taken and locking the pick goes away with the loop, the summary needs the new kind of problem, and the remark that only an empty list is reported must change. I also note at the concatenation that the list order follows the catalogs, because that is the reason the selection must not lean on it.

Tests should feed the same drivers in both orders and expect the same pick: 1.0 and 2.0 both universal with IsBase64OS, "n/a" and 3.0 both plain universal, and a non-universal 2.0 against a universal 1.0 with IsBase64OS on both. One test should fix the tie rule, with the later driver winning when both are universal with IsBase64OS and the earlier one winning when both are merely universal. A last one should use a list where nothing qualifies and expect a null pick together with the new problem entry, while the empty list still gives its own message.

@@ -1,8 +1,8 @@
 /*
  * Validates an uploaded driver package and records printer-model updates. CheckDriverAsync unpacks
  * the zip bytes into a fresh temp folder. It builds the driver list from the override catalog when
- * that catalog yields results, and otherwise from every other catalog. It then picks one driver,
- * deletes the folder, and returns the list, the pick and any problem messages.
+ * that catalog yields results, and otherwise from every other catalog. It then ranks the drivers
+ * to pick the best one, deletes the folder, and returns the list, the pick and any problem messages.
  * UpdatePrinterModelAsync first registers an operation through the Watchdoc operation service,
  * then launches the master command under the same action id and returns that id.
  */
@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Drivers is never null on return, while driverName is null when no driver qualified.
-        /// Problems collects cleanup failures and the empty-package message instead of throwing,
-        /// but unzip and enumeration errors still propagate.
+        /// Problems collects cleanup failures, the empty-package message and the message for a package
+        /// without any qualifying driver instead of throwing, but unzip and enumeration errors still
+        /// propagate.
         /// </summary>
         public async Task<(List<InfInfosDriverName> Drivers, InfInfosDriverName driverName, List<string> Problems)> CheckDriverAsync(byte[] package, string user, CancellationToken ct)
         {
@@ -40,8 +41,6 @@
             ct.ThrowIfCancellationRequested();
             List<InfInfosDriverName> drivers = null;
             var problems = new List<string>();
-            InfInfosDriverName foundDriver = null;
-            var foundDriverCertified = false;
 
             // One id per call, used in every log line and every ProcessCatFile call, so the steps
             // of one check can be correlated.
@@ -73,6 +72,8 @@
             if (drivers == null || drivers.Count == 0)
             {
                 drivers = new List<InfInfosDriverName>();
+                // The list follows the order of the catalogs, which says nothing about the quality of
+                // a driver, so the pick below must not rely on it.
                 foreach (var catFilePath in catFiles)
                 {
                     if (catFilePath?.EndsWith(CAT_OVERRIDE_FILENAME) == true) continue;
@@ -81,54 +82,8 @@
                 }
             }
 
-            if (drivers != null)
-            {
-                // The first driver with IsBase64OS is taken even if it is not universal, and the
-                // pick is then marked certified. Otherwise only universal drivers compete: a newer
-                // version wins only while the pick is uncertified, and an equal version wins when
-                // it has IsBase64OS. Example: A (universal 1.0), then B (universal 2.0), then C
-                // (not universal, IsBase64OS). A is picked, B replaces it since 2.0 > 1.0, and C
-                // replaces B and locks the pick against newer versions.
-                foreach (var driver in drivers)
-                {
-                    var isUniversal = IsUniversalDriver(driver.DriverName);
-                    var isBase64Os = this.IsBase64OS(driver);
-                    if (isBase64Os && !foundDriverCertified)
-                    {
-                        foundDriver = driver;
-                        foundDriverCertified = true;
-                        continue;
-                    }
-                    if (!isUniversal) continue;
-                    if (foundDriver == null)
-                    {
-                        foundDriver = driver;
-                        foundDriverCertified = isBase64Os;
-                        continue;
-                    }
-                    // If either version string does not parse, a warning is logged and the current
-                    // pick stays.
-                    try
-                    {
-                        var foundDriverCoul = new Version(foundDriver.Version);
-                        var driverCoul = new Version(driver.Version);
-                        if (foundDriverCoul < driverCoul && !foundDriverCertified)
-                        {
-                            foundDriver = driver;
-                            foundDriverCertified = isBase64Os;
-                        }
-                        else if (foundDriverCoul == driverCoul && isBase64Os)
-                        {
-                            foundDriver = driver;
-                            foundDriverCertified = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Sioux.IsWarning) Sioux.Warning($"An unexpected exception occured while comparing versions '{foundDriver.Version}' and '{driver.Version}'. Error was: '{ex.Message}'");
-                    }
-                }
-            }
+            // Null when no driver is universal or has IsBase64OS.
+            var foundDriver = PickDriver(driverActionId, drivers);
             
             // The temp tree is removed before returning; a failure here becomes a problem entry
             // rather than an exception.
@@ -142,15 +97,73 @@
                 problems.Add($"An error occured while trying to delete '{tempDirectory}'. Error was: '{ex.Message}'");
             }
             
-            // Only an empty list is reported. A non-empty list where no driver qualified returns a
-            // null driverName with no problem added.
+            // An empty list and a list where no driver qualified both leave driverName null, and each
+            // gets its own message.
             if (drivers == null || drivers.Count == 0)
             {
                 problems.Add("No certified .inf file found. Make sure to only upload signed Driver package archive.");
                 if (Sioux.IsWarning) Sioux.Warning($"No certified .inf file found. Make sure to only upload signed Driver package archive. User: '{user}'");
             }
+            else if (foundDriver == null)
+            {
+                var noPickMessage = $"The package contains {drivers.Count} driver(s) but none of them qualifies for selection. Make sure to upload a package that contains a universal driver.";
+                problems.Add(noPickMessage);
+                if (Sioux.IsWarning) Sioux.Warning($"{noPickMessage} User: '{user}'");
+            }
 
             return (Drivers: drivers, driverName: foundDriver, Problems: problems);
+        }
+
+        /// <summary>
+        /// Returns the best qualifying driver, or null when none qualifies. The rank decides first and
+        /// the version second, so being listed early gives no advantage over a better driver.
+        /// </summary>
+        private InfInfosDriverName PickDriver(string driverActionId, List<InfInfosDriverName> drivers)
+        {
+            InfInfosDriverName picked = null;
+            var pickedRank = DriverRank.NotQualified;
+            Version pickedVersion = null;
+            foreach (var driver in drivers)
+            {
+                var rank = GetDriverRank(driver);
+                if (rank == DriverRank.NotQualified) continue;
+
+                // The version is left null when it does not parse.
+                if (!Version.TryParse(driver.Version, out var version))
+                {
+                    if (Sioux.IsWarning) Sioux.Warning($"Checking driver[{driverActionId}], version '{driver.Version}' of driver '{driver.DriverName}' cannot be read");
+                }
+
+                if (!IsBetterPick(rank, version, pickedRank, pickedVersion)) continue;
+                picked = driver;
+                pickedRank = rank;
+                pickedVersion = version;
+            }
+            return picked;
+        }
+
+        private DriverRank GetDriverRank(InfInfosDriverName driver)
+        {
+            var isUniversal = IsUniversalDriver(driver.DriverName);
+            var isBase64Os = this.IsBase64OS(driver);
+            if (isBase64Os) return isUniversal ? DriverRank.UniversalBase64Os : DriverRank.Base64Os;
+            return isUniversal ? DriverRank.Universal : DriverRank.NotQualified;
+        }
+
+        private static bool IsBetterPick(DriverRank rank, Version version, DriverRank pickedRank, Version pickedVersion)
+        {
+            if (rank != pickedRank) return rank > pickedRank;
+
+            // Within a rank, an unreadable version loses to any readable one.
+            if (version == null) return false;
+            if (pickedVersion == null) return true;
+
+            var comparison = version.CompareTo(pickedVersion);
+            if (comparison != 0) return comparison > 0;
+
+            // Same rank and same version: the last one listed wins in the top rank, the first one
+            // stays in the others.
+            return rank == DriverRank.UniversalBase64Os;
         }
 
         public async Task<Guid> UpdatePrinterModelAsync(string user, string id, ModelConfig printerModel, CancellationToken ct)
@@ -176,6 +189,19 @@
             FireAndForgetUpdatePrinterModelMasterCommand(actionId, id, printerModel);
             return actionId;
         }
+
+        /// <summary>
+        /// Suitability of a driver, from worst to best. The numeric order is what IsBetterPick compares.
+        /// </summary>
+        private enum DriverRank
+        {
+            // Neither universal nor IsBase64OS: never picked.
+            NotQualified = 0,
+            Universal = 1,
+            // IsBase64OS is enough to qualify, even for a driver that is not universal.
+            Base64Os = 2,
+            UniversalBase64Os = 3
+        }
     }
 
 }
